The mission tests only reach a defeat after the mission has already been won, so nothing shows that losing a first play leaves the mission unfinished with no reward and MISSION_2 still locked. The stats panel is only checked for a run in which nothing was built, so "Minerals spent" and "Nodes built" are never seen above 0. On the resource side, the totals passed to change events after an add or spend are never checked, and a save is never loaded into a fresh instance. Please cover these cases without loosening any existing check.

The victory-then-defeat fact is the only place a defeat happens. At that point MISSION_1 is already completed, its reward recorded and MISSION_2 opened. The defeat part can only show that the best score stays the same. It cannot show that a defeat on its own leaves `isCompleted` false, `receivedReward` at 0 and MISSION_2 closed, because the victory already set all three. A regression where any game over marks the mission done would pass every fact as they stand today.

The defeat stats are also checked only with `Assert.Contains("Nodes destroyed: 3\nEnemies destroyed: 0", ...)`. That is loose for a good reason: in the second play the minerals line depends on the earlier run. In a first-play defeat the whole text can be pinned with the same formula the victory uses. Time comes from `GameTime.FormatTime(stats.Time)`. Minerals gathered is the current mineral count less the starting 100. Minerals spent and nodes built are 0, nodes destroyed is 3 and enemies destroyed is 0, since the nodes die before the first wave at 20 s.

The victory stats check hardcodes "Minerals spent: 0\nNodes built: 0". So the counting of spent minerals and built nodes, which is what that panel is for, is never exercised with a real value. The HUD fact shows that a MINER placed at (-3, -3) costs 40: minerals go from 100 to 60. That gives a known build to run a whole mission with. With one miner bought, spent should read 40 and built should read 1. Gathered becomes the final count less 60, because 100 + gathered − 40 equals the final count. Nodes destroyed becomes 4 less the nodes still standing, because there are now four nodes that can fall. For example, a final count of 160 means the panel should say "Minerals gathered: 100". The no-build victory with the same 160 says "Minerals gathered: 60".

I want the build fact to expect VICTORY as well. The plain run already wins with three nodes, and an extra miner can only add minerals, so the outcome should not flip. The header assert also guards against reading the stats of the wrong screen.

The node-killing loop is needed twice now: in the existing fact, and in the new first-play defeat. So I pull it into a small static helper next to `Key`, with the same body: a `ToArray()` copy of `Game.Instance.map.NodeStructures` and `ApplyDamage(node.Health + 1)` on each node. The comment that explained the copy and the Health + 1 moves onto the helper. At the call site in the old fact, a one-line comment says what the call is for. The behaviour of that fact stays the same, so none of its asserts change. I choose a helper over repeating the loop so that the "runs over a copy" reasoning lives in one place.

The new defeat fact starts with `Start()` and `PlayMission1()`, like the HUD and time-control facts. It destroys every node and waits 2.5 s, which the existing fact shows is enough for the result to appear. It then checks the header, the full stats text, the "defeat" clip through `Played`, and the disabled `UITextLocalization` on the score. After that it reads the mission progress and expects `(false, 0)` for completed and reward. Finally it clicks Continue with a delay of 1 and expects the map shown and the HUD hidden, MISSION_2 not opened, and no `MissionBase` left. The rate-us panel is only expected after mission 1 is done, so this fact does not need the close click that the victory fact has.

I read `MissionStats.Instance` after the wait, as the victory fact does after `WaitForGameOver`. That way it is the instance of the run that just ended. Since `Start()` gives a fresh state, progress for MISSION_1 should probably begin uncompleted with no reward. That is the assumption the new asserts rest on, and if a fresh start ever carried saved progress, the fact would say so loudly.

For `PlayerResources`, the reload fact already tells me that `onChange` carries the new total, not the delta. After `Load(save)` the last event is (MINERAL, 50), even though the count had just been 5, and the other type is reported as 0. Nothing checks the totals that ordinary adds and spends report, or that a refused spend reports nothing. I add a standalone fact. It adds 30, then adds 20 with the refund flag, then tries to spend 51 out of 50 and expects false, then spends 45 and expects true. Under the rule the reload fact implies, the events should be exactly (MINERAL, 30), (MINERAL, 50), (MINERAL, 5). The refused spend sits between the second and third, so if it fired anything the sequence would have four entries. Refunds change the count like any add, so the second entry is 50 even though `onAddNew` would not see those 20.

The reload fact takes a save at 50 and loads it back into the same instance. It never shows that the save works in a fresh `PlayerResources`, or that two instances loaded from one save are independent. If `Load` adopted the saved collection by reference, spending from one instance would drain the other. So, at the end of that fact, I load the same save into a new instance and expect 50 minerals. I then spend all 50 from the copy and expect the copy at 0 while the original still holds 50. For example, with the aliasing bug the pair would read (0, 0). With independent state it reads (0, 50).

I do not check `Count((ResourceType)7)` on the fresh copy. The saved state contains no such type, and the reload fact only shows a reset to 0 for a type the instance already knew. Asking a fresh instance about a type it never saw is a different question, and I keep the new assert to what the save clearly holds.

The new resource fact goes right after the spend fact, so the three resource facts stay together at the end. The file's opening comment says "The last two facts test PlayerResources alone". With a third one there, that sentence becomes false, so it has to say three. I also add a sentence there noting that one fact loses a first play, so a reader of the header knows defeat is covered apart from the victory.

What none of this changes: `PlayMission1` and `Played` keep their names, signatures and behaviour. `DialogVideoTests` calls the first and `SurvivalTests` calls the second. The `OVER` and `TIME` constants, `Bar` and `Key` stay as they are. No existing assert is removed or widened. The only change inside an existing fact is that the node-destroying loop becomes a call to the helper that does the same thing.

Every call in the new facts is one the file already makes in the same form. That includes `Click` with a delay, `ClickWorld` with a delay of 0, `PlayerLoop.Frame`, `WaitForGameOver`, `Wait`, `Text`, `Shown`, `Find`, `Game.Instance.missions.GetDataByKey(...).Progress` and `IsOpened`, and `Object.FindObjectOfType<MissionBase>`. On the resource side it includes `PlayerResources.Add`, `TryToSpend`, `Count`, `Save`, `Load` and `onChange`. No new import is needed: `System.Linq` already covers `ToArray`, and the tuple arrays need nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Plays the first mission through the TestGame helpers, which click UI paths, click the world,
  * wait game seconds and read texts, and checks the HUD counters, wave timing, time controls and
- * the victory and defeat screens. The last two facts test PlayerResources alone, with no scene.
+ * the victory and defeat screens, including a defeat on a first play that must leave the mission
+ * unfinished. The last three facts test PlayerResources alone, with no scene.
  * Each scene fact calls Start() first, so it does not depend on what an earlier fact left behind.
  * GameTime.Scale is static and outlives a fact, so the fact that changes it puts it back in a
  * finally block.
@@ -162,6 +163,26 @@
             // 4×.
             GameTime.Scale = 1;
         }
+    }
+
+    [Fact]
+    public void NodesBuiltDuringTheMissionShowInTheResultStats()
+    {
+        Start();
+        PlayMission1();
+        // The same miner the HUD fact builds, for 40 minerals.
+        Click(HUD + "buildingsPanel/MINER", 0);
+        ClickWorld(new Vector2(-3, -3), 0);
+        Click(HUD + "buyMenu/Apply", 0);
+        PlayerLoop.Frame();
+        Assert.Equal("60", Text(HUD + "minerals/text"));
+        WaitForGameOver();
+        var stats = MissionStats.Instance;
+        Assert.Equal("VICTORY", Text(OVER + "header"));
+        // Gathered minerals are the current count less the starting 100 plus the 40 spent, and
+        // the built miner makes 4 nodes that can be destroyed.
+        Assert.Equal($"Time: {GameTime.FormatTime(stats.Time)}\nMinerals gathered: {Game.Instance.resources.Count(ResourceType.MINERAL) - 60}\n" +
+            $"Minerals spent: 40\nNodes built: 1\nNodes destroyed: {4 - Game.Instance.map.NodeStructures.Count}\nEnemies destroyed: " + stats.EnemiesDestoyed, Text(OVER + "stats"));
     }
 
     [Fact]
@@ -210,9 +231,8 @@
         Assert.Equal(new[] { "DIALOG_1_1", "DIALOG_1_2", "DIALOG_1_3" }.Select(LocalizationManager.Instance.Get), lines);
         // The hot-key starts a node drag, which the defeat below cuts short.
         Key(KeyCode.Alpha1);
-        // Damage of Health + 1 destroys every node. The loop runs over a copy, so the list can
-        // change as nodes die.
-        foreach (var node in Game.Instance.map.NodeStructures.ToArray()) node.ApplyDamage(node.Health + 1);
+        // Destroying every node loses the mission.
+        DestroyAllNodes();
         // The result is not shown at once; it appears within the 2.5 s waited below.
         Assert.False(Shown(OVER) && Find(OVER).GetComponentInChildren<CanvasGroup>().alpha > 0);
         Wait(2.5f);
@@ -253,6 +273,39 @@
         Wait(0.1f);
     }
 
+    /// <summary>
+    /// Deals Health + 1 damage to every node, which destroys them all. The loop runs over a copy,
+    /// so the list can change as nodes die.
+    /// </summary>
+    static void DestroyAllNodes()
+    {
+        foreach (var node in Game.Instance.map.NodeStructures.ToArray()) node.ApplyDamage(node.Health + 1);
+    }
+
+    [Fact]
+    public void DefeatOnTheFirstPlayLeavesTheMissionUnfinished()
+    {
+        Start();
+        PlayMission1();
+        // The nodes die before the first wave at 20 s, so no enemy is destroyed.
+        DestroyAllNodes();
+        Wait(2.5f);
+        var stats = MissionStats.Instance;
+        Assert.Equal("DEFEAT", Text(OVER + "header"));
+        Assert.Equal($"Time: {GameTime.FormatTime(stats.Time)}\nMinerals gathered: {Game.Instance.resources.Count(ResourceType.MINERAL) - 100}\n" +
+            "Minerals spent: 0\nNodes built: 0\nNodes destroyed: 3\nEnemies destroyed: 0", Text(OVER + "stats"));
+        Assert.True(Played("defeat"));
+        Assert.False(Find(OVER + "score").GetComponent<UITextLocalization>().enabled);
+        // A defeat with no earlier victory leaves the mission uncompleted and gives no reward.
+        var progress = Game.Instance.missions.GetDataByKey("MISSION_1").Progress;
+        Assert.Equal((false, 0), (progress.isCompleted, progress.receivedReward));
+        Click(OVER + "Continue", 1);
+        Assert.True(Shown(MAP) && !Shown(HUD));
+        // The next mission stays locked, and leaving still destroys the mission object.
+        Assert.False(Game.Instance.missions.IsOpened("MISSION_2"));
+        Assert.Null(Object.FindObjectOfType<MissionBase>());
+    }
+
     [Fact]
     public void ResourcesSpendAllOrNothing()
     {
@@ -268,6 +321,22 @@
         Assert.Equal(0, resources.Count(ResourceType.MINERAL));
         // Only the successful spend is reported, so the total is 30 and not 61.
         Assert.Equal(30, spent);
+    }
+
+    [Fact]
+    public void ResourcesReportEachNewTotal()
+    {
+        var resources = new PlayerResources();
+        var changes = new List<(ResourceType, int)>();
+        resources.onChange += (t, c) => changes.Add((t, c));
+        resources.Add(ResourceType.MINERAL, 30);
+        resources.Add(ResourceType.MINERAL, 20, true);
+        // Asking for 51 of 50 fails and must report no change.
+        Assert.False(resources.TryToSpend(ResourceType.MINERAL, 51));
+        Assert.True(resources.TryToSpend(ResourceType.MINERAL, 45));
+        // Each event carries the new count, not the amount added or spent, and a refund is
+        // reported like any add.
+        Assert.Equal(new[] { (ResourceType.MINERAL, 30), (ResourceType.MINERAL, 50), (ResourceType.MINERAL, 5) }, changes);
     }
 
     [Fact]
@@ -293,5 +362,12 @@
         Assert.Equal((50, 0), (resources.Count(ResourceType.MINERAL), resources.Count((ResourceType)7)));
         Assert.Contains(((ResourceType)7, 0), changes);
         Assert.Equal((ResourceType.MINERAL, 50), changes.Last());
+        // The same save loads into a fresh instance too, and the two do not share their counts:
+        // spending all of the copy leaves the reloaded original at 50.
+        var copy = new PlayerResources();
+        copy.Load(save);
+        Assert.Equal(50, copy.Count(ResourceType.MINERAL));
+        Assert.True(copy.TryToSpend(ResourceType.MINERAL, 50));
+        Assert.Equal((0, 50), (copy.Count(ResourceType.MINERAL), resources.Count(ResourceType.MINERAL)));
     }
 }
